The night defender casts its spell on every blade contact with the player, so touches in quick succession each cost a full cast. Designers need a per-enemy minimum time between these casts, off by default so existing enemies behave as before, and starting fresh on every activation.

OnPlayerHitBlade has one test today: if the collider is tagged Player, it calls CastSpell with spellID and the enemy's level. Nothing remembers when the last cast happened, so the number of casts equals the number of contacts reported. A moving blade can probably touch, leave and touch the player again within one swing, and each of those touches is punished in full. The designer can tune crashDownTime in the inspector but has no say over this.

I want a serialized interval next to crashDownTime, plus a private time before which contacts cast nothing. Comparing against Time.time suits this better than a countdown like the one crashDownTime describes, because a countdown needs something to tick it every frame, while contacts arrive through a public method at irregular moments. Allowing one hit per activation would be simpler still, but it would make the blade harmless after the first touch, which is a much bigger change to the fight. A refused contact must not push the time forward, otherwise constant touching would postpone the next cast forever.

Take an interval of 0.5 and player contacts at times 10.0, 10.1 and 10.6. The present code casts three times. With the interval, the contact at 10.0 casts and blocks until 10.5, the one at 10.1 does nothing, and the one at 10.6 casts again. With the default of 0 all three still cast. I test for an interval above 0 explicitly, so that the default never depends on comparing two clock readings, which can differ slightly between physics steps and frames.

Active has to clear the stored time, since an enemy that is activated again shortly after a hit would otherwise ignore its first contact. The tag test stays first in effect: a collider without the Player tag neither casts nor starts the interval. Tests should pin down the default of 0, a contact inside and one after the interval, an untagged collider followed at once by the player, and a contact right after reactivation. The method's summary also needs to mention the interval, as it now promises a cast for the colliding character without any condition.

@@ -30,6 +30,15 @@
         /// </summary>
         [SerializeField]
         private float crashDownTime = 1.2f;
+        /// <summary>
+        /// Minimum seconds between two spell casts from blade contacts; 0 casts on every contact.
+        /// </summary>
+        [SerializeField]
+        private float bladeSpellInterval = 0;
+        /// <summary>
+        /// Time before which blade contacts cast nothing, when bladeSpellInterval is above 0.
+        /// </summary>
+        private float nextSpellTime;
 
         #region AI节点
         private BasicAINode Stady = new BasicAINode();
@@ -64,16 +73,23 @@
         {
             base.Active();
             cachedAnimator.SetInteger("State", 0);
+            nextSpellTime = 0;
         }
 
         /// <summary>
         /// Public entry point for blade contacts; the spell is cast at the colliding character with
-        /// this enemy's level.
+        /// this enemy's level, at most once per bladeSpellInterval seconds.
         /// </summary>
         public void OnPlayerHitBlade(Collider _c)
         {
+            if (bladeSpellInterval > 0 && Time.time < nextSpellTime)
+                return;
             if (_c.CompareTag("Player"))
+            {
                 CastSpell(spellID, _c.GetComponent<GameCharacter>(), level);
+                // Only a real cast starts the interval; refused contacts do not extend it.
+                nextSpellTime = Time.time + bladeSpellInterval;
+            }
         }
         public override void Kill()
         {
